When picking items for a price adjustment sheet, a user can browse by category, by brand or by supplier, but only one of these at a time. Someone looking at a large category cannot cut it down to a single brand or supplier. Let callers of LoadSelectItems pass optional filterClsNo, filterBrandNo and filterSupplyNo values in dicQueryParams, each narrowing the list on top of the chosen type and id. They should match codes by the same rules as browsing by that kind. Missing or blank values must leave results as they are now.

The item picker works along one axis at a time. The type argument chooses between category, brand and supplier, and each of the three GetItemsBy* methods takes the shared base query and puts exactly one id condition on it. GetItemsByClsNo looks only at item_clsno, GetItemsByBrandNo only at item_brand and GetItemsBySupplyNo only at main_supcust. Nothing in them lets a second axis take part, so a user who opens a wide category has no way to ask for one brand inside it.

The data needed for a combined answer is already there. All three methods work on the same InnerItemInfo rows, and those rows carry item_clsno, item_brand and main_supcust side by side. What is missing is a way for the caller to say which extra codes matter, and a place where those codes turn into conditions. The need is therefore about composing conditions that exist, and no new source of data comes into it.

For input I use dicQueryParams. It already travels from LoadSelectItems into each GetItemsBy* method and on into GetItemsByBaseWhere, and its documentation describes it as the list of parameters to query by. Three more arguments on LoadSelectItems would break every present caller and every override of a public virtual method. Optional dictionary entries leave the signatures alone, and a caller that does not know about them needs no change.

The names are filterClsNo, filterBrandNo and filterSupplyNo. I want the common prefix because the same dictionary also feeds CreateSelectItemWhereExpr, which builds the caller's extra conditions. Plainer names would be more likely to collide with something it already understands. It probably ignores keys it does not know, but that still has to be checked, since a method that handles every entry generically would need to skip these three.

The matching rules should exist once. Category codes match by prefix, supplier codes match exactly, and brand codes do either one depending on the brand_one_level_6bit setting. If the narrowing had its own copies of these rules, browsing by brand and narrowing by brand could drift apart. So I move each rule into a small private helper that takes a query and a code, and the three GetItemsBy* methods call the helpers for their own id. The new parameters go through the very same helpers.

The natural place to apply the narrowing is GetItemsByBaseWhere, right after the sale-flag filter and before the extra expressions. All three types pass through it, so one set of calls covers every combination. The comment there already notes that the conditions are ANDed and that order changes only the shape of the query, and this remains true with three more conditions in the chain.

I considered putting the narrowing inside GetValidQueryableItems and rejected it. The import code also passes its query through that method, and it should keep receiving only the sale-flag rule. That method has no access to the parameter dictionary either, so it would need a new signature as well. Keeping the narrowing in the base query confines the feature to item selection.

Take type "cls" with id "01", a filterBrandNo of "12" and the brand setting at "0". Suppose item A has category "0102" and brand "1234", item B has category "0102" and brand "5600", and item C has category "0201" and brand "1234". At present the category condition keeps A and B and drops C, and the brand value plays no part in these methods. With the narrowing, the base query first keeps A and C, whose brand starts with "12", and the category condition then leaves A alone.

With the setting at "1" the same request returns none of the three, because "1234" is not equal to "12". That may surprise someone who expects a prefix, but it is precisely what browsing by brand "12" does under that setting. Agreement between the two paths matters more than a looser match on one of them. The helper reads the setting only when a brand code is present, as the brand method does now, so a request without one causes no extra read.

Giving the same axis twice is allowed and simply means both conditions hold. Type "cls" with id "01" and filterClsNo "0102" narrows to the subcategory, while filterClsNo "02" yields an empty list, since no code starts with both "01" and "02". I prefer that to letting one value silently override the other. The one small cost is that type "brand" together with filterBrandNo reads the setting twice in one request, which I accept for the sake of a single simple rule.

Blank values need care, because a form would probably send empty text for a box the user leaves alone. The present methods treat an id made only of spaces as empty, and compare with the untrimmed id otherwise. The helpers keep both behaviours, so "  " in filterSupplyNo adds nothing, and a padded code is compared as it stands. A missing key reads as an empty string, and so does a null value, because Convert.ToString returns an empty string for a null object.

Behaviour for the id argument itself has to stay put. The helper performs the same id.Trim() check after the base query is built, so a null id still fails with the same exception at that point, and a valid one produces the same condition. The prefix comparison keeps its Substring form, which the query provider already has to translate. I do not replace it with StartsWith, since that could change the generated SQL for no benefit to this feature.

The total follows without further work. The narrowing is part of the composed query, and the distinct rows are counted only once that query is complete, so a pager sees the number of narrowed items. Filtering the DTO list afterwards would get this wrong, giving short pages and a total that still counts items the user has excluded. The documentation of the dictionary parameter and the overview at the top should both mention the new entries, because a caller has no other way to discover them.

Tests should pin down each type combined with a filter on another axis, checking both the returned items and the total. They should cover brand narrowing under both values of the setting, and the same axis given twice, once with a nested code and once with a conflicting one. A last group should show that absent, null and blank entries give the same result as a dictionary without them. That group protects the existing callers, so I would write it first.

@@ -2,8 +2,9 @@
  * Builds the pageable list of items a user can pick from, filtered by category, brand or supplier,
  * and also holds the constructor and the repeat-item setting. LoadSelectItems picks one of three
  * GetItemsBy* methods by its type argument. Each of those starts from GetItemsByBaseWhere, which
- * chains a keyword search, the sale-flag filter and any extra conditions built from the same
- * parameter dictionary, then adds its own id filter. Every step only composes an IQueryable, so
+ * chains a keyword search, the sale-flag filter, the optional filterClsNo, filterBrandNo and
+ * filterSupplyNo narrowing and any extra conditions built from the same parameter dictionary,
+ * then adds its own id filter. Every step only composes an IQueryable, so
  * nothing runs until LoadSelectItems counts the distinct rows and converts the chosen page to
  * DTOs.
  */
@@ -89,6 +90,8 @@
         /// </param>
         /// <param name="dicQueryParams">
         /// 要查询的参数列表（如替代品查询时传入的关键字）。
+        /// 可选参数 filterClsNo（分类）、filterBrandNo（品牌）、filterSupplyNo（供应商）
+        /// 在 type 和 id 的基础上进一步缩小范围，匹配规则与对应的 type 相同，为空时不过滤。
         /// </param>
         /// <param name="currentOperId">
         /// 当前操作员ID。
@@ -200,14 +203,7 @@
 
             rtn = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
 
-            // An id made only of spaces counts as empty and adds no filter. The comparison below
-            // uses the untrimmed id.
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // Prefix match on the category code: id "01" keeps items whose item_clsno starts
-                // with "01", so "0102" matches and "0201" does not.
-                rtn = rtn.Where(i => i.item_clsno.Substring(0, id.Length) == id);
-            }
+            rtn = FilterSelectItemsByClsNo(rtn, id);
 
             return rtn;
         }
@@ -241,25 +237,9 @@
             string curBranchNo)
         {
             IQueryable<InnerItemInfo> rtn = null;
-            string brandOneLevel6Bit = "";
+
             rtn = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // The setting is read only when an id is given, and it is read on each call.
-                brandOneLevel6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if ("1".Equals(brandOneLevel6Bit))
-                {
-                    // With the setting at "1", the brand code must match exactly.
-                    rtn = rtn.Where(i => i.item_brand == id);
-                }
-                else
-                {
-                    // Otherwise brand codes match by prefix, as category codes do: id "12" matches
-                    // item_brand "1234".
-                    rtn = rtn.Where(i => i.item_brand.Substring(0, id.Length) == id);
-                }
-
-            }
+            rtn = FilterSelectItemsByBrandNo(rtn, id);
 
             return rtn;
         }
@@ -295,11 +275,7 @@
             IQueryable<InnerItemInfo> rtn = null;
 
             rtn = GetItemsByBaseWhere(stockNo, dicQueryParams, curOperId, curBranchNo);
-            if (!string.IsNullOrEmpty(id.Trim()))
-            {
-                // Suppliers always match exactly on main_supcust, with no prefix matching.
-                rtn = rtn.Where(i => i.main_supcust == id);
-            }
+            rtn = FilterSelectItemsBySupplyNo(rtn, id);
 
             return rtn;
         }
@@ -340,6 +316,12 @@
             // query.
             rtn = GetValidQueryableItems(rtn);
 
+            // Optional narrowing on top of the type and id the caller chose. A missing or blank
+            // value adds no filter.
+            rtn = FilterSelectItemsByClsNo(rtn, GetSelectItemParam(dicQueryParams, "filterClsNo"));
+            rtn = FilterSelectItemsByBrandNo(rtn, GetSelectItemParam(dicQueryParams, "filterBrandNo"));
+            rtn = FilterSelectItemsBySupplyNo(rtn, GetSelectItemParam(dicQueryParams, "filterSupplyNo"));
+
             // A null or empty list adds nothing. Each expression is appended as its own Where, so
             // every condition must hold (logical AND).
             List<System.Linq.Expressions.Expression<Func<InnerItemInfo, bool>>> listExpr = CreateSelectItemWhereExpr(dicQueryParams);
@@ -352,6 +334,97 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 取查询参数的文本值，参数不存在或为 null 时返回空字符串。
+        /// </summary>
+        private static string GetSelectItemParam(Dictionary<string, object> dicQueryParams, string key)
+        {
+            return dicQueryParams.ContainsKey(key) ? Convert.ToString(dicQueryParams[key]) : "";
+        }
+
+        /// <summary>
+        /// 按分类过滤可选商品。
+        /// </summary>
+        /// <param name="items">
+        /// 已经查询出来的可选商品。
+        /// </param>
+        /// <param name="clsNo">
+        /// 分类ID，为空时不过滤。
+        /// </param>
+        /// <returns>
+        /// 再过滤查询结果集。
+        /// </returns>
+        private IQueryable<InnerItemInfo> FilterSelectItemsByClsNo(IQueryable<InnerItemInfo> items, string clsNo)
+        {
+            // A code made only of spaces counts as empty and adds no filter. The comparison below
+            // uses the untrimmed code.
+            if (!string.IsNullOrEmpty(clsNo.Trim()))
+            {
+                // Prefix match on the category code: "01" keeps items whose item_clsno starts
+                // with "01", so "0102" matches and "0201" does not.
+                items = items.Where(i => i.item_clsno.Substring(0, clsNo.Length) == clsNo);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 按品牌过滤可选商品。
+        /// </summary>
+        /// <param name="items">
+        /// 已经查询出来的可选商品。
+        /// </param>
+        /// <param name="brandNo">
+        /// 品牌ID，为空时不过滤。
+        /// </param>
+        /// <returns>
+        /// 再过滤查询结果集。
+        /// </returns>
+        private IQueryable<InnerItemInfo> FilterSelectItemsByBrandNo(IQueryable<InnerItemInfo> items, string brandNo)
+        {
+            if (!string.IsNullOrEmpty(brandNo.Trim()))
+            {
+                // The setting is read only when a code is given, and it is read on each call.
+                string brandOneLevel6Bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
+                if ("1".Equals(brandOneLevel6Bit))
+                {
+                    // With the setting at "1", the brand code must match exactly.
+                    items = items.Where(i => i.item_brand == brandNo);
+                }
+                else
+                {
+                    // Otherwise brand codes match by prefix, as category codes do: "12" matches
+                    // item_brand "1234".
+                    items = items.Where(i => i.item_brand.Substring(0, brandNo.Length) == brandNo);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 按供应商过滤可选商品。
+        /// </summary>
+        /// <param name="items">
+        /// 已经查询出来的可选商品。
+        /// </param>
+        /// <param name="supplyNo">
+        /// 供应商ID，为空时不过滤。
+        /// </param>
+        /// <returns>
+        /// 再过滤查询结果集。
+        /// </returns>
+        private IQueryable<InnerItemInfo> FilterSelectItemsBySupplyNo(IQueryable<InnerItemInfo> items, string supplyNo)
+        {
+            if (!string.IsNullOrEmpty(supplyNo.Trim()))
+            {
+                // Suppliers always match exactly on main_supcust, with no prefix matching.
+                items = items.Where(i => i.main_supcust == supplyNo);
+            }
+
+            return items;
         }
 
         /// <summary>
